The worker that follows the active Forex Tester chart only tells the rest of the application about the symbol. The chart caption also carries the timeframe, but that part is thrown away, so switching a chart from EURUSD,H1 to EURUSD,M5 goes unnoticed and no panel can react to it. Callers should be able to ask for the timeframe of the active chart, and to be notified with the symbol and timeframe together whenever either of them changes. The existing symbol lookup and symbol notification must keep behaving exactly as they do today.

GetActiveSymbol finds the Forex Tester process and its main window, asks WinApiLib for the caption of the active MDI child, and keeps only what stands before the last comma. The caption it documents, "EURUSD,H1", holds two facts, and the second one is read from the window and then dropped. Nothing in that method lets a caller get at it.

The polling handler has the same blind spot. checkActiveSymbol calls GetActiveSymbol, compares the answer with _lastActiveSymbol and raises ActiveSymbolWasChanged when they differ. If the user changes the same chart from H1 to M5, the caption goes from "EURUSD,H1" to "EURUSD,M5", the symbol is "EURUSD" both times, the comparison finds no difference, and the tick ends without telling anybody.

The simplest idea is to pass the timeframe through the existing event, but I rule that out. ActiveSymbolWasChangedDelegate takes one string, and ValutePair already attaches and detaches a handler called ForexTester_ActiveSymbolWasChanged. Changing the signature breaks that handler, and raising the event for a timeframe change would make it run when the symbol is the same. The old event therefore keeps both its shape and its timing, and the timeframe gets an event of its own.

The next question is what that event carries. A timeframe-only event would fit the naming, but a subscriber who needs both values would have to join two notifications, and would briefly hold the new symbol with the old timeframe. I prefer ActiveChartWasChanged with the symbol and the timeframe as a pair, raised when either part differs. A subscriber can then treat each call as a complete description of the chart in front of the user.

For the same reason both parts must come from one caption. If the handler called GetActiveSymbol and then GetActiveTimeframe, the user could switch charts between the two reads, and the tick would report a symbol from one chart with the timeframe of another. It would also double the window lookups on a timer that runs every 10 ms on the UI thread. So the window lookup moves into ReadActiveChart, which fills both values in one pass, and the two public getters are thin readers on top of it.

The splitting itself goes into SplitChartCaption, which needs no running process. That matters mostly for testing, since everything else on this path depends on a live window. It keeps the LastIndexOf rule, so a symbol that contains a comma is still cut at the last one: "EUR,USD,H4" gives "EUR,USD" and "H4". The symbol stays untrimmed, exactly as it is returned now, because a caller may compare it with other text. The timeframe has no existing users, so I trim it, and stray spaces around it cannot pose as a change.

The missing cases follow the present rules. With no process, no main window or no comma, GetActiveSymbol returns null today and still does, and GetActiveTimeframe returns null in the same situations. A caption that ends in the comma, such as "EURUSD,", gives the symbol "EURUSD" and an empty timeframe. That tick still counts as a chart, since the symbol is known. A caption such as ",H1" yields an empty symbol, and the handler ignores it as it does now.

Leaving the charts and coming back also has to stay quiet. At present an empty symbol makes the handler return before _lastActiveSymbol is touched, so returning to the same chart raises nothing. I put the early return ahead of the new field as well, so neither remembered value is lost. Going from "EURUSD,H1" to no chart and back to "EURUSD,H1" is silent, while coming back to "EURUSD,M5" raises only the chart event.

Take a first tick with "EURUSD,H1" followed by one with "EURUSD,M5". Under the present lines the first raises ActiveSymbolWasChanged("EURUSD") and the second does nothing. Under the new ones the first raises that same event and then ActiveChartWasChanged("EURUSD", "H1"), and the second raises only ActiveChartWasChanged("EURUSD", "M5"). A third tick with the caption unchanged is silent both before and after.

A move from "EURUSD,H1" to "GBPUSD,H1" is the reverse case. The timeframe matches, yet the pair is different, so the chart event must be raised for a symbol change too. The condition is therefore an or over the two comparisons, and both are worked out before any handler runs, because OnActiveSymbolWasChanged overwrites _lastActiveSymbol and a later comparison against it would find nothing.

Re-entrancy needs some thought, since the ticks come from a Windows Forms timer. A symbol handler that opens a dialog pumps messages, and another tick can arrive while the first is still inside it. The existing method stores the symbol before calling handlers for this kind of reason, and I store the timeframe before either event for the same one. A nested tick that sees the same chart then finds nothing new.

A nested tick may also see a different chart. It reports that chart in full, and when control returns to the outer tick its own pair is out of date. Sending it then would leave subscribers with the older chart as their last word. After the symbol event the handler therefore checks that the remembered values still match what it read, and stops if they do not. If the user went away and came back within the nested ticks, the pair matches again and is sent a second time, which is harmless because it is still correct.

StartFollowingActiveSymbol and its counterpart keep their names, since a second timer for the timeframe would only repeat the same polling. The name no longer tells the whole story, so a short summary on the start method says that it drives both events. The overview at the top of the file speaks of a single event raised by the timer, and it has to mention the second one. I do not convert the timeframe to minutes or an enumeration: the code documents only "H1" as an example, and guessing the full set of labels would be fragile.

A test should pin the split for "EURUSD,H1", "EUR,USD,H4", "EURUSD," and a caption with no comma, which must leave both values null. ForexTesterTests already reaches the worker type by name through reflection, so a static method with no window behind it should be within its reach. The ordering of the two events and the silence on an unchanged caption depend on a real window, so those probably have to be checked by hand against a running Forex Tester.

@@ -1,7 +1,8 @@
 /*
  * Links this application to a running Forex Tester process through its windows, its data files and
  * window messages. A timer polls the caption of the active chart window to raise
- * ActiveSymbolWasChanged. File watchers on options.dat and on the active project's settings.dat
+ * ActiveSymbolWasChanged when the symbol differs and ActiveChartWasChanged when the symbol or the
+ * timeframe differs. File watchers on options.dat and on the active project's settings.dat
  * keep a list of project symbols and raise ProjectSymbolsChanged. ProcessServiceInfo reads the
  * target window handle and message codes from a service string, and the Send methods post those
  * codes, so they depend on the service having supplied them first. The process and its main window
@@ -43,6 +44,14 @@
         public delegate void ActiveSymbolWasChangedDelegate(string newSymbol);
         public event ActiveSymbolWasChangedDelegate ActiveSymbolWasChanged;
 
+        public delegate void ActiveChartWasChangedDelegate(string symbol, string timeframe);
+        /// <summary>
+        /// Raised when the symbol or the timeframe of the active chart differs from the last one
+        /// seen, so going from "EURUSD,H1" to "EURUSD,M5" raises it while ActiveSymbolWasChanged
+        /// stays silent. When the symbol differs too, ActiveSymbolWasChanged is raised first.
+        /// </summary>
+        public event ActiveChartWasChangedDelegate ActiveChartWasChanged;
+
         /// <summary>
         /// The field is updated before handlers run, so the next timer tick compares against the
         /// new symbol and does not raise the event again.
@@ -52,6 +61,14 @@
 
             if (ActiveSymbolWasChanged != null)
                 ActiveSymbolWasChanged(newSymbol);
+        }
+
+        /// <summary>
+        /// Only raises the event; checkActiveSymbol has already stored both values by then.
+        /// </summary>
+        private void OnActiveChartWasChanged(string symbol, string timeframe) {
+            if (ActiveChartWasChanged != null)
+                ActiveChartWasChanged(symbol, timeframe);
         }
 
 
@@ -61,21 +78,52 @@
         /// such as "EURUSD,H1" gives "EURUSD".
         /// </summary>
         public string GetActiveSymbol() {
-            string result = null;
+            string symbol, timeframe;
+            ReadActiveChart(out symbol, out timeframe);
+            return symbol;
+        }
+
+        /// <summary>
+        /// Returns null in the same cases as GetActiveSymbol. Otherwise it returns the trimmed text
+        /// after the last comma, so a caption such as "EURUSD,H1" gives "H1". The text is empty
+        /// when nothing follows the comma.
+        /// </summary>
+        public string GetActiveTimeframe() {
+            string symbol, timeframe;
+            ReadActiveChart(out symbol, out timeframe);
+            return timeframe;
+        }
+
+        /// <summary>
+        /// Takes both values from a single read of the caption, so they always belong to the same
+        /// chart. Both are null when there is no chart to read.
+        /// </summary>
+        static void ReadActiveChart(out string symbol, out string timeframe) {
+            symbol = null;
+            timeframe = null;
 
             var ftProcess = GetForexTesterProcess();
-            if (ftProcess == null) return result;
+            if (ftProcess == null) return;
             var mainWindowHandle = GetMainWindowHandle(ftProcess);
-            if (mainWindowHandle == IntPtr.Zero) return result;
-
+            if (mainWindowHandle == IntPtr.Zero) return;
 
             string activeSubWindow = WinApiLib.GetActiveMDISubWindow(mainWindowHandle);
-            var commaIndex = activeSubWindow.LastIndexOf(',');
+            SplitChartCaption(activeSubWindow, out symbol, out timeframe);
+        }
+
+        /// <summary>
+        /// Splits at the last comma, so a symbol may contain commas itself. Only the timeframe is
+        /// trimmed. Without a comma both values are null.
+        /// </summary>
+        internal static void SplitChartCaption(string caption, out string symbol, out string timeframe) {
+            symbol = null;
+            timeframe = null;
+
+            var commaIndex = caption.LastIndexOf(',');
             if (commaIndex != -1) {
-                result = activeSubWindow.Substring(0, commaIndex);
-            }
-
-            return result;
+                symbol = caption.Substring(0, commaIndex);
+                timeframe = caption.Substring(commaIndex + 1).Trim();
+            }
         }
         /// <summary>
         /// Shared cache: the window handle is cleared whenever a new process is fetched, so a
@@ -128,6 +176,10 @@
             return ftProcess.MainWindowHandle;
         }
 
+        /// <summary>
+        /// Starts the polling behind both ActiveSymbolWasChanged and ActiveChartWasChanged. The last
+        /// seen symbol and timeframe survive a stop, so a restart on the same chart raises nothing.
+        /// </summary>
         public void StartFollowingActiveSymbol() {
             if (_activeSymbolTimer == null) {
                 // A Windows Forms timer, so ticks run on the UI thread every 10 ms; it is created
@@ -149,15 +201,31 @@
             if (!_activeSymbolTimer.Enabled)
                 return;
 
-            string newSymbol = GetActiveSymbol();
-            // With no active chart the last symbol stays in place, so returning to the same chart
-            // raises nothing.
+            string newSymbol, newTimeframe;
+            ReadActiveChart(out newSymbol, out newTimeframe);
+            // With no active chart the last symbol and timeframe stay in place, so returning to the
+            // same chart raises nothing.
             if (String.IsNullOrEmpty(newSymbol))
                 return;
 
-            if (_lastActiveSymbol == null || _lastActiveSymbol != newSymbol) {
+            // Both comparisons are made before any handler runs, since raising the symbol event
+            // overwrites the last symbol.
+            bool symbolChanged = _lastActiveSymbol == null || _lastActiveSymbol != newSymbol;
+            bool timeframeChanged = _lastActiveTimeframe != newTimeframe;
+            if (!symbolChanged && !timeframeChanged)
+                return;
+
+            _lastActiveTimeframe = newTimeframe;
+
+            if (symbolChanged) {
                 OnActiveSymbolWasChanged(newSymbol);
-            }
+                // A handler that pumps messages, such as one showing a dialog, lets further ticks
+                // in. If one of them has already reported another chart, this one is out of date.
+                if (_lastActiveSymbol != newSymbol || _lastActiveTimeframe != newTimeframe)
+                    return;
+            }
+
+            OnActiveChartWasChanged(newSymbol, newTimeframe);
         }
         #endregion
 
@@ -548,6 +616,11 @@
 
         string _lastActiveSymbol;
 
+        /// <summary>
+        /// Timeframe of the chart last seen by the timer; null until the first chart is seen.
+        /// </summary>
+        string _lastActiveTimeframe;
+
         Timer _activeSymbolTimer;
 
         /// <summary>
